Control channel messages reach subscribers as plain objects. Every receiver has to test and cast each message itself, and a wrong guess about the contract type fails at run time instead of being caught early. Receivers need a supported way to listen for one contract type only. The handler should get the message already typed, messages of any other type should skip it, and the subscription should be easy to end. This should work for anything that does control channel messaging, not only for the full tun driver, and the existing raw event must keep working as it does today.

Today `ITunDriverControlChannelCommunication` exposes `OnControlChannelMessageReceived` with the delegate `OnControlChannelMessageReceivedDelegate(string siteId, object message)`. The doc comment on that delegate states the consequence: the receiver must cast. Every consumer therefore repeats the same type test in its own handler. The control channel class in the client already does this: it attaches with `+=` and detaches with `-=` on a named `HandleMessageReceived` method. Each new consumer adds another hand-written cast, and each one is a chance to cast unconditionally and throw inside the event invocation. That throw would also stop delivery to the handlers registered after it.

I don't want to change the event's signature. `TunDriver` and `ProxyTunDevice` both implement this interface. The messages probably arrive from the driver as deserialized objects of several contract types, so a single typed event can't describe them. Adding a new member to the interface would also force both implementers to change. An extension method on `ITunDriverControlChannelCommunication` avoids all of this. It builds purely on the existing event, so every current and future implementer gets it for free. It also fits the reason the interface was split out in the first place: it becomes usable by anything that only does control channel messaging.

The plan has three parts. First, a generic delegate `OnTypedControlChannelMessageReceivedDelegate<in TMessage>(string siteId, TMessage message)`, kept next to the untyped one. Second, a static class holding `SubscribeControlChannelMessages<TMessage>`. It wraps the handler in an `OnControlChannelMessageReceivedDelegate` that only forwards when `message is TMessage`, and it attaches that wrapper to the event. Third, the method returns an `IDisposable`. Unsubscribing is the weak spot of lambda-based subscriptions, because the caller never holds the wrapper delegate and so cannot `-=` it. Returning a disposable that removes exactly that wrapper fixes this. I considered returning the wrapper delegate itself, but that pushes the bookkeeping back onto the caller, which is what this change is meant to remove.

Take an example. A message whose runtime type is contract A arrives for site "s1", and two handlers exist, one subscribed for A and one for B. Under the present lines, any subscriber receives ("s1", object) and must decide for itself; an unconditional cast to B throws. Under the new lines, the A handler is called with ("s1", the message typed as A). The B wrapper sees that `message is B` is false and returns without calling anything. A null message fails every `is` test, so no typed handler runs for it. Only raw subscribers still see it.

Disposal has to be idempotent and safe when called from more than one thread. Consumers tend to dispose both on close and in `Dispose`, and a second `-=` of an already removed delegate is harmless but sloppy. I'll hold the unsubscribe action in a field and take it with `Interlocked.Exchange`, so only the first `Dispose` runs it. That needs `using System.Threading;`. The subscription class stays private and sealed, because callers only need it as an `IDisposable`.

The method gets argument checks for the target and the handler. A null handler would otherwise fail later, inside the driver's event dispatch, far from the faulty call. Throwing `ArgumentNullException` at subscription time points at the real mistake. I'll pass the parameter names as string literals rather than `nameof`, to avoid depending on the language version the project builds with.

Nothing existing changes behaviour. The raw event, its delegate, `OnControlChannelErrorReceived` and `SendControlChannelMessage` keep their signatures. The current `+=`/`-=` handlers still receive every message, and the new wrappers simply sit alongside them in the same invocation list. Two comments become inaccurate and need mending: the file header, which only says messages come back untyped, and the doc comment on `OnControlChannelMessageReceivedDelegate`, which says a receiver must cast. Both should mention the typed subscription.

Tests should cover these cases. Raising the event with a matching message calls the typed handler once, with the same site id and the same instance. A non-matching message and a null message call nothing. After `Dispose`, further messages reach nothing, and a second `Dispose` neither throws nor removes anything else. Two subscriptions for different types on one source each get only their own messages. A raw handler on the same source keeps receiving everything throughout.

@@ -3,12 +3,14 @@
  * log level and a FIPS mode switch. Through events it reports site status with tunnel addresses,
  * errors and connection changes, and it exposes OutOfSync and Connected flags. Control channel
  * traffic goes through ITunDriverControlChannelCommunication: messages go out as contracts and
- * come back per site as untyped objects or as error notices.
+ * come back per site as untyped objects or as error notices. Receivers interested in a single
+ * contract type can subscribe through a typed filter that is removed again when disposed.
  */
 namespace Shared.Client.Logic.Components.TunDriver.Interfaces
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Debug;
     using Gateway.Types;
     using Sites.Types;
@@ -16,9 +18,15 @@
     using Provider.Interfaces;
 
     /// <summary>
-    /// message is typed as object, so a receiver must cast it to the contract it expects.
+    /// message is typed as object; a receiver either casts it to the contract it expects or subscribes
+    /// through SubscribeControlChannelMessages, which filters and casts for it.
     /// </summary>
     public delegate void OnControlChannelMessageReceivedDelegate(string siteId, object message);
+
+    /// <summary>
+    /// Receives only control channel messages whose runtime type is TMessage.
+    /// </summary>
+    public delegate void OnTypedControlChannelMessageReceivedDelegate<in TMessage>(string siteId, TMessage message);
     public delegate void OnControlChannelErrorReceivedDelegate(string siteId);
 
     /// <summary>
@@ -68,4 +76,48 @@
 
         void SendControlChannelMessage(TunDriverControlChannelMessageContract contract);
     }
+
+    public static class TunDriverControlChannelCommunicationExtensions
+    {
+        /// <summary>
+        /// Calls handler only for messages of type TMessage; other and null messages are skipped.
+        /// Dispose the returned object to unsubscribe.
+        /// </summary>
+        public static IDisposable SubscribeControlChannelMessages<TMessage>(
+            this ITunDriverControlChannelCommunication communication,
+            OnTypedControlChannelMessageReceivedDelegate<TMessage> handler)
+        {
+            if (communication == null) throw new ArgumentNullException("communication");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            OnControlChannelMessageReceivedDelegate filter = (siteId, message) =>
+            {
+                if (message is TMessage)
+                {
+                    handler(siteId, (TMessage)message);
+                }
+            };
+            communication.OnControlChannelMessageReceived += filter;
+            return new ControlChannelSubscription(() => communication.OnControlChannelMessageReceived -= filter);
+        }
+
+        private sealed class ControlChannelSubscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public ControlChannelSubscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                var unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
+            }
+        }
+    }
 }
